An object on a path can be placed by distance or by fraction, but the two drift apart. A distance set before a path exists is lost, a path that has no length yet turns a saved fraction into NaN, and a rebuilt path of another length leaves the old distance standing. Both values should agree whenever the path has a length, including when the path arrives late. Users should also be able to choose that the object holds its distance when the length changes; by default it holds its fraction. Applying saved or typed values should place the object once.

The component holds one position in two forms, a distance and a fraction, and each has a private value plus a serialized copy for the inspector. The forms are only brought together inside the two property setters, and only at the moment of an assignment. Whatever happens to the path before or after that moment goes unnoticed, and that is the root of all the trouble here.

The first case is a distance set with no path. The positionOnPath setter stores the value in both the private field and the serialized copy, then skips the conversion because path is null. When Start runs with a path assigned, PositionOnPath equals mPositionOnPath, so the distance check finds nothing to do. With a distance of 5 and a path of length 20, the fraction stays at 0 and the object sits at the beginning. It should be at 0.25.

The second case is worse, because it destroys saved data. Take a saved fraction of 0.3 and a path whose length is still 0 when Start runs. The fraction setter computes a distance of 0.3 times 0, which is 0. Start then assigns positionOnPath as well, and that setter divides 0 by 0. The fraction becomes NaN and is mirrored into the serialized copy.

In the editor that NaN is sticky. NaN never equals itself, so the fraction check in Update succeeds on every ordinary frame and multiplies NaN into the distance too. A path that gets its length a moment later does not help, since 0.3 is already gone. The trail renderer also adds to normalizedPositionOnPath and clamps the result, and clamping does not turn NaN into a usable number.

The third case is a rebuild. When pathNeedsUpdating is set, Update only calls SetPositionOnPath, so the object keeps its fraction and moves with the curve, but positionOnPath is never recalculated. At fraction 0.25 on a path that grows from 20 to 40, the distance still reads 5 although the object is now 10 along. Some users will want the opposite, an object that stays 5 along, and there is no way to ask for it.

I could guard the division in the setter and stop there. That prevents the NaN but leaves the distance unconverted, because nothing comes back to it later. I could also patch Start and Update separately, but they already carry the same two blocks of checks, and a third rule copied into both would drift. So I want one method, MatchForms, that derives one form from the other, and everything else only decides which form leads.

MatchForms also records the length it worked with in mMatchedLength and the leading form in mDistanceLed. Without a usable length, a leading distance leaves the fraction alone instead of dividing. A leading fraction on a path of length 0 still gives a distance of 0, as it does now, and with no path at all the distance stays as it was. At the end both values go to the serialized copies.

FollowPathLength compares the current length with the recorded one. I prefer that to trusting pathNeedsUpdating alone, because the flag says that a rebuild is due, not that the length is already new. If the length settles a frame later, the comparison still catches it. It also covers a path assigned or swapped at run time, since path is a plain public field with no setter to hook into. A swap to a path of equal length needs no conversion.

Which form leads depends on history. If the forms were matched for a real length before, the new keepDistance option decides, and its default of false keeps the fraction as today. If they were not, the form set last leads, whatever the option says. So 5 set without a path becomes 0.25 once a path of length 20 arrives, and 0.3 saved against an empty path stays 0.3 and gives a distance of 6. For the growing path, the default gives 0.25 and 10, while keepDistance gives 0.125 and 5.

Loaded and typed values go through ReadSavedPosition. Today the fraction wins when both copies differ, which is the normal state after loading, and I keep that for the default. With keepDistance the saved distance has to win there, otherwise a path that changed length since the scene was saved would move the object despite the option. If only one field differs, that field leads in either mode, so typing a fraction keeps working with the option on.

Start should read the saved values even when no path is assigned. If it did not, a path arriving later would be matched against private zeros, and the saved fraction would be overwritten. A visible effect is that, in play mode, the properties return the saved values from Start on even without a path. Another is that an object whose path arrives after Start now gets placed, where at present it waits for a rebuild or an assignment.

Update needs some care with order. I read pathNeedsUpdating before the length, because asking for the length might itself settle a rebuild; that is a guess about the path class, and reading the flag first costs nothing. In the editor, typed values are now read on rebuild frames as well. If they waited, matching for the new length would write over what was just typed. In play mode typed values are still ignored after Start.

There are smaller effects for callers. Start currently goes through both setters and then calls SetPositionOnPath again, so one saved fraction can raise onPositionChange three times; now it is raised once. Holding a distance on a path that shrinks can give a fraction above 1, just as assigning too large a distance does. TravelAlongPath declares its own Update, so it will not follow length changes by itself, but it probably moves through the setters, which match on every assignment; that should be checked. The serialized field names stay, because scenes and a test that sets NormalizedPositionOnPath by reflection depend on them.

Tests should pin a distance of 5 set without a path and a path of length 20 assigned afterwards, both before and after Start, expecting 0.25. A saved fraction of 0.3 should survive a path of length 0 and give the right distance once the length appears. A change from 20 to 40 should be checked with the option off and on, together with a fraction set before the path exists while the option is on, where the fraction must still lead. The last one is a count of onPositionChange calls during Start, which should be one.

@@ -26,6 +26,10 @@
     // use small numbers when the object is close to the path and vice versa
     public float bankSmoothing;
 
+    // set to true if you want the object to stay at its distance when the length of the path changes
+    // otherwise it stays at its fraction and the distance follows
+    public bool keepDistance;
+
     [SerializeField]
     public float positionOnPath {
         get {
@@ -33,15 +37,9 @@
         }
         set {
             mPositionOnPath = value;
-            // Serialized copies let Start and Update spot inspector edits by comparing them with
-            // the private values.
-            PositionOnPath = value;
+            MatchForms(true);
             
             if (path!=null) {
-                // Divides by pathLength; a path of zero length yields infinity or NaN, and with no
-                // path the fraction is not updated at all.
-                mNormalizedPositionOnPath = mPositionOnPath/ path.pathLength;
-                NormalizedPositionOnPath = mNormalizedPositionOnPath;
                 SetPositionOnPath();
             }
         }
@@ -57,12 +55,10 @@
         set
         {
             mNormalizedPositionOnPath = value;
-            NormalizedPositionOnPath = value;
+            MatchForms(false);
 
             if (path != null)
             {
-                mPositionOnPath = mNormalizedPositionOnPath* path.pathLength;
-                PositionOnPath = mPositionOnPath;
                 SetPositionOnPath();
             }
         }
@@ -75,6 +71,13 @@
     float mNormalizedPositionOnPath;
     [SerializeField]float NormalizedPositionOnPath;
 
+    // Length of the path the two forms were last matched for, 0 if there was none.
+    float mMatchedLength;
+
+    // True if the distance led when the forms were last matched. The same form leads again if
+    // there was no length to match the other one to.
+    bool mDistanceLed;
+
     void Awake() {
         if (cachedTransform == null) {
             cachedTransform = transform;
@@ -82,21 +85,16 @@
     }    
     
     void Start() {
-        // don't do anything in the editor, or before a path is assigned
-        if (Application.isPlaying && path != null) {
-            // Runs the fraction check before the distance check, so if both changed the fraction
-            // wins and the distance is then derived from it.
-            if (NormalizedPositionOnPath!=mNormalizedPositionOnPath) {
-                normalizedPositionOnPath = NormalizedPositionOnPath;
-                positionOnPath = normalizedPositionOnPath*path.pathLength;
-                PositionOnPath = positionOnPath;
-            }
-            
-            if (PositionOnPath!=mPositionOnPath) {
-                positionOnPath = PositionOnPath;
-                normalizedPositionOnPath = PositionOnPath/path.pathLength;
-                NormalizedPositionOnPath = normalizedPositionOnPath;
-            }
+        // don't do anything in the editor
+        if (Application.isPlaying) {
+            // Read even without a path, so that the saved values are there once one is assigned.
+            ReadSavedPosition();
+
+            if (path == null) {
+                return;
+            }
+
+            FollowPathLength();
             
             SetPositionOnPath();    
         }
@@ -107,25 +105,18 @@
             return;         
         }
     
-        // A path rebuild only moves the object; inspector edits are picked up only when not
-        // playing.
-        if (path.pathNeedsUpdating) {
-            SetPositionOnPath();
-        
-        } else if (!Application.isPlaying) {
-            // editor only behaviour
-            if (NormalizedPositionOnPath!=mNormalizedPositionOnPath) {
-                normalizedPositionOnPath = NormalizedPositionOnPath;
-                positionOnPath = normalizedPositionOnPath*path.pathLength;
-                PositionOnPath = positionOnPath;
-            }
-            
-            if (PositionOnPath!=mPositionOnPath) {
-                positionOnPath = PositionOnPath;
-                normalizedPositionOnPath = PositionOnPath/path.pathLength;
-                NormalizedPositionOnPath = normalizedPositionOnPath;
-            }
-            
+        // Asked first, in case reading the length settles a pending rebuild.
+        bool pathNeedsUpdating = path.pathNeedsUpdating;
+
+        // Inspector edits are picked up only when not playing, and before the length is followed,
+        // which would write over them.
+        if (!Application.isPlaying) {
+            ReadSavedPosition();
+        }
+
+        bool lengthChanged = FollowPathLength();
+
+        if (pathNeedsUpdating || lengthChanged || !Application.isPlaying) {
             SetPositionOnPath();
         }    
     }
@@ -174,4 +165,48 @@
             onPositionChange();
         }
     }
+
+    // Works out one form from the other for the path as it is now and mirrors both into the
+    // serialized copies. A distance has no fraction on a path without length; the fraction is left
+    // alone then, and FollowPathLength fills it in later.
+    void MatchForms(bool distanceLeads) {
+        mDistanceLed = distanceLeads;
+        mMatchedLength = path != null ? path.pathLength : 0;
+
+        if (distanceLeads) {
+            if (mMatchedLength > 0) {
+                mNormalizedPositionOnPath = mPositionOnPath/mMatchedLength;
+            }
+        } else if (path != null) {
+            mPositionOnPath = mNormalizedPositionOnPath*mMatchedLength;
+        }
+
+        PositionOnPath = mPositionOnPath;
+        NormalizedPositionOnPath = mNormalizedPositionOnPath;
+    }
+
+    // Takes over values that were loaded or typed into the inspector; they show up as serialized
+    // copies that differ from the private values. If both differ the fraction leads, unless
+    // keepDistance is set.
+    void ReadSavedPosition() {
+        bool distanceChanged = PositionOnPath!=mPositionOnPath;
+        bool fractionChanged = NormalizedPositionOnPath!=mNormalizedPositionOnPath;
+
+        if (distanceChanged || fractionChanged) {
+            mPositionOnPath = PositionOnPath;
+            mNormalizedPositionOnPath = NormalizedPositionOnPath;
+            MatchForms(distanceChanged && (keepDistance || !fractionChanged));
+        }
+    }
+
+    // Matches the forms again if the path has another length than the one they were matched for.
+    // Returns true if it did.
+    bool FollowPathLength() {
+        if (path.pathLength==mMatchedLength) {
+            return false;
+        }
+
+        MatchForms(mMatchedLength > 0 ? keepDistance : mDistanceLed);
+        return true;
+    }
 }
